Loading the partner list for kontírozás with a group id does not work properly. The query reads partners from a fresh context but group membership from the provider's own long-lived one, which Entity Framework does not support within one query. Even as written, it would list a partner once for every matching pcsop row, so the same partner could appear several times.

With a group id, the list should load, reflect the database at call time, and show each partner of that group exactly once. The visibility filter and both sort orders must keep working, and calls without a group id must return what they return today.

GetAllPartnerDisplayKontirozashoz creates a new kontirdataEntities for each call and stores it in entity, so that the rows reflect the database at that moment and not what wkdc has cached. When pcsid is 0, every query starts from entity.partner and touches nothing else, so that intention holds. When pcsid is anything else, the four queries start from entity.partner but cross join it with wkdc.pcsop. Two different context objects end up inside one expression tree.

That is the root of the problem. Entity Framework translates a whole query against one context and refuses an expression that mentions a set belonging to another. Since entity is created inside the method, it can never be the same object as wkdc. The group branch therefore probably ends in a NotSupportedException as soon as ToList runs, whatever the values of szur and ord. The branches with pcsid equal to 0 are unaffected, which explains how this can sit unnoticed: the calls I know of, in kipontoz and in the plugin, pass only the visibility filter or an explicit 0 for the group.

There is a second weakness in the same place. The cross join keeps partner and pcsop pairs, and the final Select returns the partner from each pair. A partner with two pcsop rows of the same pcstipid comes out twice. The existing comment says as much. For a list of partners to choose from, a repeated entry carries no information, because PartnerDisplay is filled from partner alone and the two rows would be identical.

Simply replacing wkdc by entity in the four queries would cure the first problem and leave the second. Adding Distinct after the Select is tempting, but the ordering then has to move after it, since an ordering applied before a Distinct is not something to rely on. What the group id really asks is a yes or no question: does a pcsop row exist for this partner with this pcstipid? An Any inside a Where says exactly that, never multiplies rows, and leaves the ordering free to be applied last.

Once the group condition is an ordinary filter, the eight separate queries have no reason to exist. The visibility filter, the group filter and the ordering are independent of each other, so I can start from an IQueryable over entity.partner, narrow it when szur is 1, narrow it again when pcsid is not 0, and finally choose the order from ord. Keeping eight copies is how a mistake like the mixed context gets repeated four times. I put the composition in a private method that takes the context as an argument, which also makes it plain that both partner and pcsop come from the same one.

The alternative of reading the member ids from wkdc first and passing them to the second query with Contains would also avoid mixing contexts. I prefer not to do it. It costs an extra round trip, it sends a potentially long list of ids back to the server, and it splits a single question over two points in time. Using entity.pcsop does assume that wkdc is also a kontirdataEntities, or at least that the same model exposes pcsop. The existing comment about entities cached in wkdc makes that very likely, but a build has to confirm it.

Take a call with szur 1, ord 0 and pcsid 3, where partner 7 has megjelenik 1 and two pcsop rows with pcstipid 3. Under the present lines the query combines entity and wkdc, so it probably throws before any row is produced; if it could run, partner 7 would match twice and be listed twice. Under the new lines the partner passes the visibility filter, Any finds at least one matching pcsop row, and partner 7 comes back once, placed by nev1 and then nev2.

Now take the call with only szur given as 1, so ord and pcsid are both 0. Today that picks partners with megjelenik equal to 1, ordered by nev1 and then nev2. In the composed form the first condition applies the same filter, the group condition is skipped, and the else branch applies the same two sort keys. With szur 0 and ord 1, neither filter applies and the order is by partnerid, again as today. Partners sharing both names have no defined relative order now and gain none, because I do not want to alter ordering beyond what is needed.

The conditions at the edges need to keep their exact meaning. Only the value 1 for szur restricts visibility; any other value lets everything through. Any nonzero ord sorts by partnerid. Any nonzero pcsid, including a negative one, counts as a group id, and a group without matching pcsop rows gives an empty list. I carry those tests over literally and do not tidy them into booleans.

The timing of the fetch matters as well. Today each branch calls ToList before pdr.Clear is reached, so if the query fails, a list passed in through res still holds its old rows. If I returned the bare IQueryable, the query would run only in the loop, after the clear, and a failure would leave the caller with an emptied list. The private method therefore ends in ToList, and I note the reason beside the call.

The public signature stays as it is, with the same parameters, order and defaults, so existing callers compile unchanged. The only difference a caller can notice is with a nonzero pcsid: the list loads and holds each partner once. The comments have to follow, because the one describing a partner per pcsop row becomes false. The opening description and the documentation of the pcsid parameter should state the new rule, since that is where someone would look before passing a group id.

A test against a small database should pin down the group case first: one partner with two rows in the group, one with a single row, one belonging only to another group, and one in the group with megjelenik 0. With szur 1 the expected list is the first two, once each; with szur 0 the hidden one joins them. Both orders deserve a check, as does a pcsop row added between two calls, which the second call should pick up. Finally, the calls without a group id should be compared over the combinations of szur and ord, to show that the composed query selects and sorts the same partners.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat list of PartnerDisplay rows from the partner table. One query picks and orders
- * partners according to a visibility filter, a sort flag and an optional group id. Each partner is
+ * partners according to a visibility filter, a sort flag and an optional group id; with a group id,
+ * a partner is listed once however many pcsop rows place it in that group. Each partner is
  * then turned into a display name, a one-line address and a line of tax and fax data. The query
  * runs on a new kontirdataEntities built from ConnString, and the caller can pass in a list to be
  * cleared and refilled instead of receiving a new one.
@@ -27,59 +28,26 @@
         /// <summary>
         /// Partnerek betöltése kontírozáshoz 
         /// </summary>
+        /// <param name="szur">1 esetén csak a megjelenő partnerek</param>
+        /// <param name="ord">0 esetén név szerinti, egyébként partnerid szerinti sorrend</param>
+        /// <param name="pcsid">Csoportazonosító, 0 esetén nincs csoportszűrés; minden partner egyszer szerepel</param>
+        /// <param name="res">Újratöltendő lista, null esetén új lista készül</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<PartnerDisplay> GetAllPartnerDisplayKontirozashoz(short szur = 1, short ord = 0, int pcsid = 0, List<PartnerDisplay> res = null)
         {
             // A new context is created per call, so the rows reflect the database at call time
-            // rather than entities already cached in wkdc.
+            // rather than entities already cached in wkdc. Every table of the query is read from
+            // this one context, because a query cannot span two of them.
             var entity = new kontirdataEntities(ConnString);
-            IEnumerable<partner> partnerek;
 
             List<PartnerDisplay> pdr = null;
             // When res is given, that same list object is cleared below and returned, so
             // references the caller already holds see the new rows.
             if (res == null) pdr = new List<PartnerDisplay>();
             else pdr = res;
-            // szur == 1 keeps only partners with megjelenik == 1; ord != 0 sorts by partnerid, and
-            // ord == 0 sorts by nev1 then nev2.
-            if (pcsid == 0)
-            {
-                if (szur == 1) { if (ord != 0) { partnerek = entity.partner.Where(m => m.megjelenik == 1).OrderBy(m => m.partnerid).ToList(); } else { partnerek = entity.partner.Where(m => m.megjelenik == 1).OrderBy(m => m.nev1).ThenBy(m => m.nev2).ToList(); } }
-                else { if (ord != 0) { partnerek = entity.partner.OrderBy(m => m.partnerid).ToList(); } else { partnerek = entity.partner.OrderBy(m => m.nev1).ThenBy(m => m.nev2).ToList(); } }
-            }
-            else
-            {
-                // With a group id, the cross join of partner and pcsop keeps the pairs where the
-                // pcsop row belongs to the partner and has pcstipid == pcsid, so a partner appears
-                // once for each such pcsop row.
-                if (szur == 1)
-                {
-                    if (ord != 0)
-                    {
-                        partnerek = entity.partner.SelectMany(c => wkdc.pcsop, (c, pcsop) => new { c, pcsop })
-                        .Where(tmp => (tmp.c.megjelenik == 1) && (tmp.c.partnerid == tmp.pcsop.partnerid) && (tmp.pcsop.pcstipid == pcsid)).OrderBy(tmp => tmp.c.partnerid).Select(tmp => tmp.c).ToList();
-                    }
-                    else
-                    {
-                        partnerek = entity.partner.SelectMany(c => wkdc.pcsop, (c, pcsop) => new { c, pcsop })
-                       .Where(tmp => (tmp.c.megjelenik == 1) && (tmp.c.partnerid == tmp.pcsop.partnerid) && (tmp.pcsop.pcstipid == pcsid)).OrderBy(tmp => tmp.c.nev1).ThenBy(tmp => tmp.c.nev2).Select(tmp => tmp.c).ToList();
-                    }
-
-                }
-                else
-                {
-                    if (ord != 0)
-                    {
-                        partnerek = entity.partner.SelectMany(c => wkdc.pcsop, (c, pcsop) => new { c, pcsop })
-                      .Where(tmp => (tmp.c.partnerid == tmp.pcsop.partnerid) && (tmp.pcsop.pcstipid == pcsid)).OrderBy(tmp => tmp.c.partnerid).Select(tmp => tmp.c).ToList();
-                    }
-                    else
-                    {
-                        partnerek = entity.partner.SelectMany(c => wkdc.pcsop, (c, pcsop) => new { c, pcsop })
-                       .Where(tmp => (tmp.c.partnerid == tmp.pcsop.partnerid) && (tmp.pcsop.pcstipid == pcsid)).OrderBy(tmp => tmp.c.nev1).ThenBy(tmp => tmp.c.nev2).Select(tmp => tmp.c).ToList();
-                    }
-                }
-            }
+            // The partners are fetched before the list is cleared, so a failed query leaves the
+            // caller's rows in place.
+            var partnerek = KontirozashozPartnerSzures(entity, szur, ord, pcsid);
             pdr.Clear();
             foreach (var partner in partnerek)
             {
@@ -114,5 +82,35 @@
             }
             return pdr;
         }
+
+        /// <summary>
+        /// A kontírozáshoz megjelenítendő partnerek szűrése és rendezése
+        /// </summary>
+        private List<partner> KontirozashozPartnerSzures(kontirdataEntities entity, short szur, short ord, int pcsid)
+        {
+            IQueryable<partner> lekerdezes = entity.partner;
+
+            // szur == 1 keeps only partners with megjelenik == 1.
+            if (szur == 1)
+            {
+                lekerdezes = lekerdezes.Where(m => m.megjelenik == 1);
+            }
+            // With a group id, a partner is kept when at least one of its pcsop rows has
+            // pcstipid == pcsid, so several such rows do not repeat the partner.
+            if (pcsid != 0)
+            {
+                lekerdezes = lekerdezes.Where(m => entity.pcsop.Any(cs => (cs.partnerid == m.partnerid) && (cs.pcstipid == pcsid)));
+            }
+            // ord != 0 sorts by partnerid, and ord == 0 sorts by nev1 then nev2.
+            if (ord != 0)
+            {
+                lekerdezes = lekerdezes.OrderBy(m => m.partnerid);
+            }
+            else
+            {
+                lekerdezes = lekerdezes.OrderBy(m => m.nev1).ThenBy(m => m.nev2);
+            }
+            return lekerdezes.ToList();
+        }
     }
 }
